In the discovery dialog, the rule "if a scan is running, request cancellation instead" is written out separately in the multicast start, the IP scan start, the close button and the form closing handler. The cancel routine itself is only safe if each caller has checked first, and its comment has to warn about that. Please make this rule live in one place, so a future change to cancelling cannot miss a path, and flatten the branching it causes. Buttons, messages, logging and closing must behave exactly as they do now.

The dialog treats a non-null finder field as the sign that a scan is running. Four methods test that field themselves and then call CancelScan: StartMulticastScan, StartIPScan, Discover_FormClosing and CloseButton_Click. CancelScan writes the line "Cancel scan, please wait.." and calls Cancel on the finder, without any test of its own. Its comment therefore has to say that it may be called only while a finder is set.

The cause of the awkwardness is that the question and the action are split. Every caller has to ask whether a scan runs, and the method that acts relies on the answer having been right. A fifth caller that forgets the test hits a null reference, and a change to what counts as running has to be repeated four times. The split also costs depth: StartIPScan ends up with an if, an else and a second if on ipStart.isValid nested inside, just to reach four statements.

I want the cancelling method to do the test itself and report the answer. TryCancelScan returns false and does nothing when the finder is null; otherwise it adds the same info line, calls Cancel and returns true. Each caller then asks one question and keeps only what is particular to it: start a scan, refuse the close, or close the form. The method is private, so the new name and return type reach nobody outside the class, and the main form's construction of the dialog with AppStatus is untouched.

A read-only property saying whether a scan runs is the obvious alternative. It would give the null test a name, but all four callers would still pair the test with the cancel call, and the precondition on CancelScan would remain. Putting the cancel check into the start button's handler alone would not help the close paths either. Returning the answer from the cancel itself removes both the repeated test and the precondition.

The return value must not be read from the field after the call. If a finder were to finish synchronously inside Cancel, the completion handler would probably have cleared the field by then, and a late test would tell the closing handler that nothing had been running. Returning a plain true after Cancel avoids that. In the form closing handler I keep an if around e.Cancel = true rather than assigning the result directly, because an assignment would write false over a refusal that some other handler had already set.

In StartIPScan the two conditions can share one line, but their order matters. Take a running scan and an invalid start address: today the first branch cancels and isValid is never read. With !this.TryCancelScan() on the left of the &&, the call cancels and returns true, the left side is false, and isValid is again not read. Swapped round, the invalid address would block the cancellation, so a short comment should record the order. With no scan running, a valid address and a count of 10, both forms create an IPScanUDAPFinder, pass it to StartFinder, log, and call Scan with that address and 10. With no scan and an invalid address, both do nothing.

One ordering detail shifts in the closing handler: e.Cancel is now set after the finder's Cancel returns instead of before the call. In normal operation the event arguments leave the handler with the same value, true while a scan runs. If Cancel threw, the exception would leave the handler in either form, and only the flag would differ at that moment. I accept that, since nothing here treats Cancel as a call that fails.

Tests should pin each caller with and without a finder. With one set, each of the four paths adds the cancel line once and calls Cancel once; the closing handler also refuses the close, and the close button does not call Close. Without one, no cancel line appears, the close button closes the form, and e.Cancel keeps whatever value it came in with. The two cases most worth guarding are a running scan with an invalid address and a finder that completes inside Cancel.

@@ -534,12 +534,20 @@
         }
 
         /// <summary>
-        /// Call this only while a finder is set. The field stays set until Finder_Complete runs.
-        /// </summary>
-        private void CancelScan()
-        {
+        /// Requests cancellation if a scan is running. Returns true if there was one to cancel, and
+        /// false, without doing anything, if not. A true result does not mean that the scan has
+        /// ended: the finder field stays set until Finder_Complete runs.
+        /// </summary>
+        private bool TryCancelScan()
+        {
+            if (this.finder == null)
+            {
+                return false;
+            }
+
             this.AddInfo("Cancel scan, please wait..");
             this.finder.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -548,11 +556,7 @@
         /// </summary>
         private void StartMulticastScan()
         {
-            if (this.finder != null)
-            {
-                this.CancelScan();
-            }
-            else
+            if (!this.TryCancelScan())
             {
                 System.Collections.Generic.List<System.Net.IPAddress> excludedAddresses = new System.Collections.Generic.List<System.Net.IPAddress>();
 
@@ -579,21 +583,15 @@
         /// </summary>
         private void StartIPScan()
         {
-            if (this.finder != null)
-            {
-                this.CancelScan();
-            }
-            else
-            {
-                if (this.ipStart.isValid)
-                {
-                    this.finder = new MIVEVO.Finder.IPScanUDAPFinder();
-
-                    this.StartFinder(this.finder);
-
-                    this.logger.Info("Start IP scan. Von {0} {1} IP's. In der Liste: {2}", (object)ipStart.IPAsAddress.ToString(), (object)ipCount.Value, (object)System.Linq.Enumerable.Count<MIVEVO.Device.AbstractDevice>(statusSource.DeviceList));
-                    ((MIVEVO.Finder.IPScanUDAPFinder)this.finder).Scan(ipStart.IPAsAddress, (int)ipCount.Value);
-                }
+            // Cancelling comes first, so a running scan can be stopped even if the address is invalid.
+            if (!this.TryCancelScan() && this.ipStart.isValid)
+            {
+                this.finder = new MIVEVO.Finder.IPScanUDAPFinder();
+
+                this.StartFinder(this.finder);
+
+                this.logger.Info("Start IP scan. Von {0} {1} IP's. In der Liste: {2}", (object)ipStart.IPAsAddress.ToString(), (object)ipCount.Value, (object)System.Linq.Enumerable.Count<MIVEVO.Device.AbstractDevice>(statusSource.DeviceList));
+                ((MIVEVO.Finder.IPScanUDAPFinder)this.finder).Scan(ipStart.IPAsAddress, (int)ipCount.Value);
             }
         }
 
@@ -616,12 +614,9 @@
         {
             // While a scan runs, the close is refused and cancellation is requested. The user must
             // close again after Finder_Complete has run.
-            if (this.finder != null)
+            if (this.TryCancelScan())
             {
                 e.Cancel = true;
-                //Set the cancel flag in 
-                //the worker process to true.
-                this.CancelScan();
             }
         }
 
@@ -630,12 +625,7 @@
         /// </summary>
         private void CloseButton_Click(System.Object sender, System.EventArgs e)
         {
-            if (this.finder != null)
-            {
-                this.CancelScan();
-                //ist ein Abbruchbutton da
-            }
-            else
+            if (!this.TryCancelScan())
             {
                 this.Close();
                 //Ansonsten können wir schliessen
